The cross-fade never rests. As soon as one object is fully visible and the other fully hidden, the next fade starts, so neither picture can be read for longer than an instant, and slowing the fade only makes the blur last longer.

Let StartCrossFading optionally take how long each object stays fully shown before the swap, separately for the two. Calls that give only a fade time must behave as they do now. Animation should keep playing during a pause. Fading both out during a pause must not flash the hidden object, and resetting the alphas during one should restart the cycle.

The class has one timing control, m_FadeTime, and it serves both as the length of a fade and as the on switch. Nothing describes how long an object should stay on screen once it has arrived. That is the gap: the cycle is all transition and no rest.

The cause sits in the two fade handlers. Handle_FadeOutOneFadeInTwo waits until object 1 has an fAlpha of at least 1.0 and object 2 is at or below 0.0, then in the same call changes m_CurrentState and issues the opposite SetAlpha calls. Handle_FadeOutTwoFadeInOne mirrors it. The condition that says "the picture is now clear" is also the one that starts to blur it again.

Raising the fade time does not help. With a fade time of 4.0 instead of 0.5 the two objects simply overlap for longer, and the clean moment is still a single step between updates. Calling StopCrossFading at the right moment and restarting later is no good either, because updates do nothing without a positive m_FadeTime, so the animation frames would freeze too. A caller would also have to watch both alphas to know when to do it.

So the rest belongs inside the state machine. I add two states, HOLD_ONE and HOLD_TWO, after the existing three so that their integer values do not move. A fade handler that sees its end condition enters the matching hold, and the hold handler starts the next fade once enough time has gone by. The SetAlpha calls that begin each fade keep their arguments; they just run under a different condition.

A smaller alternative is a timer tested beside the alpha condition in each fade handler. I prefer explicit states because the rest matters outside those handlers: StartFadingBothOut and ResetAlpha both need to know whether the cycle is resting and on which object. Comparing alphas again there would be a second, weaker definition of the same fact.

The two rest times are separate because the objects are not interchangeable to a viewer; one may be a brief flash and the other the picture that should dominate. An overload of StartCrossFading takes the fade time and both rests. The one-argument form stays and passes 0.0 for each. Both vehicle behaviours that use the class call it with a single value, so they compile and run as before. It also means that a later one-argument call clears rests given earlier, which seems the natural reading of asking for a plain cross-fade.

The zero case must not cost an extra update. When a fade ends, the handler enters the hold and immediately runs the hold handler with the same _DeltaTime. The elapsed time goes from 0.0 to that delta, and any delta that is not negative satisfies a rest of 0.0, so the swap happens in the very call where it happens today. Counting that delta is also right for a real rest, since the alphas reached their ends in an earlier update and the time since then was spent fully shown.

Take a fade time of 0.5, alphas of 1.0 and 0.0, and a delta of 0.125. Today the handler moves straight to FADE_OUT_TWO_FADE_IN_ONE and sends object 1 from 1.0 to 0.0. With a rest of 2.0 for object 1, the same update records 0.125 elapsed and stays in HOLD_ONE; the swap comes on the sixteenth such update, when the total reaches 2.0. With a rest of 0.25 for object 2, its swap comes on the second update of that rest. With both rests at 0.0 the first update swaps, exactly as now.

StartFadingBothOut needs care. It sends both objects from 1.0 to 0.0 whatever they currently show. During a rest one of them is certain to be hidden, so giving it a start of 1.0 would pop it onto the screen just as everything is meant to disappear. With object 1 at 1.0 and object 2 at 0.0 in HOLD_ONE, the new code fades only object 1 and leaves object 2 alone. In HOLD_TWO it is the reverse.

Outside a rest I leave that method as it is, with both calls in the same order and with the same values. A call in the middle of a fade still restarts both from 1.0, and so does a call in the short gap after the alphas arrive but before the next update enters the hold. The existing users probably have their timing tuned around that, and smoothing it is a separate decision from adding rests.

ResetAlpha is public and sets both alphas to 0.0 before starting object 1 towards 1.0. If that happened during a rest and the state stayed put, the rest would run out on a picture that is no longer there and the next fade would begin from the wrong place. Going back to FADE_OUT_ONE_FADE_IN_TWO in that case makes the state agree with the fade just started. I limit this to the two hold states so that a reset at any other time does what it does today.

Stopping needs no new code. Elapsed rest time grows only inside UpdateCrossFadeObject's positive-fade-time branch, so StopCrossFading freezes a rest along with everything else and a later start carries on from the same elapsed value. Because the stored number is elapsed rather than remaining time, new rest lengths given partway through apply at once. Animation and colour updates sit after the state dispatch in that same branch, so both objects keep animating while resting. I rely on UpdateColours leaving a finished fade at its end value, which is probably so but worth checking in AnimatedGameObject, since object 1 or 2 now sits at 1.0 for many updates.

The dispatcher throws on any state it does not recognise, so it needs branches for both holds or the first real rest would end in that exception. The comments need attention as well: the enum's remark about three values becomes five, and the header's statement that the state flips only when the alphas reach their ends has to mention the rests. The fade state names actually describe the fade that follows them, which is easy to misread next to the new hold names, so I say so in the enum comment.

A test should pin the compatible path first: with a single fade time, the swap happens in the same update that sees both alphas at their ends. Then it should check that unequal rests each apply to the right object, that stopping during a rest adds no elapsed time, that StartFadingBothOut in HOLD_ONE leaves object 2 hidden, and that ResetAlpha during HOLD_TWO leads to object 1 fading in and then being held.

@@ -3,8 +3,11 @@
  * repeating for as long as cross-fading is on. LoadCrossFadeObject must come first, since it sets
  * both objects and resets their alphas. m_FadeTime is both the fade duration and the on switch:
  * UpdateCrossFadeObject does nothing unless it is positive, so StartCrossFading must follow
- * loading, and StopCrossFading freezes both objects, animation included. The state flips only when
- * both alphas reach their ends, and new fades then start in the opposite directions.
+ * loading, and StopCrossFading freezes both objects, animation included. When both alphas reach
+ * their ends, the object that is fully shown is held for its own hold time, and only then do new
+ * fades start in the opposite directions. Hold times are zero unless StartCrossFading is given
+ * them, and a zero hold swaps in the same update that sees the fade finished. Holds are counted
+ * by UpdateCrossFadeObject, so StopCrossFading freezes a hold as well.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,25 +19,39 @@
     {
         /// <summary>
         /// Kept as an int in m_CurrentState, so updates compare against cast values and throw on
-        /// anything outside these three.
+        /// anything outside these five. The first two are named after the fade that follows them:
+        /// FADE_OUT_ONE_FADE_IN_TWO lasts until object 1 is fully shown, and leads to HOLD_ONE.
         /// </summary>
         enum CROSSFADE_STATE
         {
             FADE_OUT_ONE_FADE_IN_TWO = 0,
             FADE_OUT_TWO_FADE_IN_ONE,
-            FADE_BOTH_OUT
+            FADE_BOTH_OUT,
+            // Object 1 is fully shown and object 2 is hidden, waiting for m_HoldTimeOne.
+            HOLD_ONE,
+            // Object 2 is fully shown and object 1 is hidden, waiting for m_HoldTimeTwo.
+            HOLD_TWO
         }
 
         public SEngine.AnimatedGameObject m_AnimatedGameObject1;
         public SEngine.AnimatedGameObject m_AnimatedGameObject2;
         int m_CurrentState;
         float m_FadeTime;
+        // How long each object stays fully shown before the next fade starts.
+        float m_HoldTimeOne;
+        float m_HoldTimeTwo;
+        // Time spent in the current hold, only meaningful in HOLD_ONE and HOLD_TWO.
+        float m_HoldElapsed;
 
         public CrossFadeObject()
         {
             // -1 marks cross-fading as off until StartCrossFading supplies a positive time.
             m_FadeTime = -1.0f;
             m_CurrentState = (int) CROSSFADE_STATE.FADE_OUT_ONE_FADE_IN_TWO;
+            // No holding unless StartCrossFading asks for it.
+            m_HoldTimeOne = 0.0f;
+            m_HoldTimeTwo = 0.0f;
+            m_HoldElapsed = 0.0f;
         }
 
         /// <summary>
@@ -79,6 +96,14 @@
                 m_AnimatedGameObject1.fTargetAlpha = m_AnimatedGameObject1.fAlpha = 0.0f;
                 m_AnimatedGameObject2.fTargetAlpha = m_AnimatedGameObject2.fAlpha = 0.0f;
                 m_AnimatedGameObject1.SetAlpha(false, m_FadeTime, 0.0f, 1.0f);
+
+                // The object being held has just been hidden, so drop the hold and wait for
+                // object 1 to fade in again.
+                if ( m_CurrentState == (int)CROSSFADE_STATE.HOLD_ONE ||
+                     m_CurrentState == (int)CROSSFADE_STATE.HOLD_TWO )
+                {
+                    m_CurrentState = (int)CROSSFADE_STATE.FADE_OUT_ONE_FADE_IN_TWO;
+                }
             }
             else
             {
@@ -91,10 +116,26 @@
         /// </summary>
         /// <param name="_FadeTime">the time it takes.</param>
         public void StartCrossFading(float _FadeTime)
+        {
+            StartCrossFading(_FadeTime, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Starts the cross fade, and keeps each object fully shown for a while before swapping.
+        /// Calling this during a hold applies the new hold times to that hold as well.
+        /// </summary>
+        /// <param name="_FadeTime">the time each fade takes.</param>
+        /// <param name="_HoldTimeOne">how long object 1 stays fully shown.</param>
+        /// <param name="_HoldTimeTwo">how long object 2 stays fully shown.</param>
+        public void StartCrossFading(float _FadeTime, float _HoldTimeOne, float _HoldTimeTwo)
         {
             // Zero or a negative value leaves updates disabled, since UpdateCrossFadeObject needs
             // more than 0.
             m_FadeTime = _FadeTime;
+
+            // Zero or a negative hold swaps as soon as the fade is finished.
+            m_HoldTimeOne = _HoldTimeOne;
+            m_HoldTimeTwo = _HoldTimeTwo;
         }
 
         public void StopCrossFading()
@@ -104,13 +145,32 @@
 
         /// <summary>
         /// Uses the current m_FadeTime, so it progresses only while cross-fading is on; no handler
-        /// runs in this state, so no further swap happens.
+        /// runs in this state, so no further swap happens. During a hold only the object that is
+        /// shown gets faded, otherwise the hidden one would flash up at full alpha first.
         /// </summary>
         public void StartFadingBothOut()
         {
+            // Read these before the state is overwritten.
+            bool FadeOne = m_CurrentState != (int)CROSSFADE_STATE.HOLD_TWO;
+            bool FadeTwo = m_CurrentState != (int)CROSSFADE_STATE.HOLD_ONE;
+
             m_CurrentState = (int) CROSSFADE_STATE.FADE_BOTH_OUT;
-            m_AnimatedGameObject1.SetAlpha(true, m_FadeTime, 1.0f, 0.0f);
-            m_AnimatedGameObject2.SetAlpha(true, m_FadeTime, 1.0f, 0.0f);
+
+            if (FadeOne)
+            {
+                m_AnimatedGameObject1.SetAlpha(true, m_FadeTime, 1.0f, 0.0f);
+            }
+
+            if (FadeTwo)
+            {
+                m_AnimatedGameObject2.SetAlpha(true, m_FadeTime, 1.0f, 0.0f);
+            }
+        }
+
+        private void BeginHold(CROSSFADE_STATE _HoldState)
+        {
+            m_CurrentState = (int)_HoldState;
+            m_HoldElapsed = 0.0f;
         }
 
         private void Handle_FadeOutOneFadeInTwo(float _DeltaTime)
@@ -118,6 +178,21 @@
             // if we already passed the fade time.
             if (m_AnimatedGameObject1.fAlpha >= 1.0f && m_AnimatedGameObject2.fAlpha <= 0.0f)
             {
+                // This update already counts towards the hold, so a zero hold swaps right away.
+                BeginHold(CROSSFADE_STATE.HOLD_ONE);
+                Handle_HoldOne(_DeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Keeps object 1 fully shown until its hold time is over, then fades over to object 2.
+        /// </summary>
+        private void Handle_HoldOne(float _DeltaTime)
+        {
+            m_HoldElapsed += _DeltaTime;
+
+            if (m_HoldElapsed >= m_HoldTimeOne)
+            {
                 m_CurrentState = (int)CROSSFADE_STATE.FADE_OUT_TWO_FADE_IN_ONE;
 
                 m_AnimatedGameObject1.SetAlpha(true, m_FadeTime, 1.0f, 0.0f);
@@ -130,6 +205,20 @@
             // if we already passed the fade time.
             if (m_AnimatedGameObject1.fAlpha <= 0.0f && m_AnimatedGameObject2.fAlpha >= 1.0f)
             {
+                BeginHold(CROSSFADE_STATE.HOLD_TWO);
+                Handle_HoldTwo(_DeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Keeps object 2 fully shown until its hold time is over, then fades over to object 1.
+        /// </summary>
+        private void Handle_HoldTwo(float _DeltaTime)
+        {
+            m_HoldElapsed += _DeltaTime;
+
+            if (m_HoldElapsed >= m_HoldTimeTwo)
+            {
                 m_CurrentState = (int)CROSSFADE_STATE.FADE_OUT_ONE_FADE_IN_TWO;
 
                 m_AnimatedGameObject1.SetAlpha(true, m_FadeTime, 0.0f, 1.0f);
@@ -149,6 +238,14 @@
                 {
                     Handle_FadeOutTwoFadeInOne(_DeltaTime);
                 }
+                else if ( m_CurrentState == (int)CROSSFADE_STATE.HOLD_ONE )
+                {
+                    Handle_HoldOne(_DeltaTime);
+                }
+                else if ( m_CurrentState == (int)CROSSFADE_STATE.HOLD_TWO )
+                {
+                    Handle_HoldTwo(_DeltaTime);
+                }
                 else if ( m_CurrentState == (int)CROSSFADE_STATE.FADE_BOTH_OUT )
                 {
                     // ok
@@ -159,7 +256,7 @@
                 }
 
                 // Animation frames and colours of both objects advance only inside this
-                // positive-fade-time branch.
+                // positive-fade-time branch; they keep running while an object is being held.
                 m_AnimatedGameObject1.UpdateAnimation(_DeltaTime);
                 m_AnimatedGameObject2.UpdateAnimation(_DeltaTime);
                 m_AnimatedGameObject1.UpdateColours(_DeltaTime);
